When two buttons change in the same frame, only one of them counts. The other press is lost for good, so its button stays up even while the player holds it down, and a tap that goes down and up within one frame can vanish or leave a button stuck. Make the icade key handling act on every key event. Still let no more than one button change per frame, with the others following in later frames, so menus see each change. Clean-up of releases that were missed should also go one button per frame. A single press or release must feel as immediate as today.

The entry point, icade_key_event_chk, asks icade_key_idx_get for a table row, turns that row into a slot and sends a press or a release. The search walks icade_key_code_tbl from the top, tests the edge that column 3 names, and breaks on the first row that matches. One row comes back and one event is sent. Any other row whose edge fired in the same frame is never looked at.

That would be harmless if the edge could be seen again later, but it cannot. A key-down edge is true for the one frame in which the key goes down. A press that loses the race is therefore not late but gone, and the slot stays up however long the player keeps the key down. Two thumbs landing together on a pad is an ordinary thing to do in a game with a direction and an action button, so this is a real gap.

Take two keys that go down together, on row 2 for slot 0 and row 5 for slot 4, with neither slot held. Under the present lines icade_key_idx_get returns 2, slot 0 is pressed, and row 5 is forgotten. On the next frame neither edge is true, so the method returns -1 and slot 4 is never pressed. With the new lines both rows go into a waiting list. The first call presses slot 0, exactly as now, and the second call presses slot 4.

The obvious remedy is to loop over every matching row and send all the events at once. I reject it because of what icade_setState does to sys_menu_csr_select. In the branch for releases and for presses made while another key is latched, a slot of 4 or more turns state 2 into -1 and any other state into 0. Two such changes in one call would overwrite each other before anything outside has read the first. A confirm press could be wiped by a second button in the very frame it arrives, which would be worse than today.

So I keep the rule of one change per call and remember the rest. icade_key_pend holds the rows that have been seen but not acted on, oldest first. A press that has to wait then behaves just like one the player makes a frame later, including whatever the busy latch does with it. The rest of the program already has to cope with that case, since players press buttons a frame apart all the time.

Order within one frame needs thought, because the edges do not say which came first. Suppose slot 4 is up and a quick tap fires both its press and its release in one frame, with the release row earlier in the table. Today the release row wins, changes nothing, and the press is lost. Queuing in plain table order would be worse still: release, then press, and the slot stays held with no key down.

The state of the slot settles the order. icade_key_pend_collect repeatedly takes the first fired row that would really change its slot, judged by icade_key_pend_held, which looks at the newest waiting event for that slot and falls back to the held state. For the tap above it picks the press first, then the release, so the slot goes down on one call and up on the next. If the slot is already held, the same rule puts the release before the press and the slot ends held, as it should.

Not every event changes something. Two keys can name the same slot, and a press for a slot that is already down only has its source type to record. Making such an event use up a whole frame would delay the useful ones behind it for no gain. icade_key_event_run therefore reports whether the slot changed, and the entry point goes on to the next waiting row until one does or the list is empty.

That loop also covers the start-up case. The comment at the end of icade_key_event_chk says icade_setState drops events while icade_active is false. No slot changes then, so the loop runs through the whole list and nothing from the inactive call leaks into the first active one. icade_init empties the list as well, so a reset does not replay input from before it.

The fallback, icade_key_err_release_chk, has the same fault from the other side. Its final loop releases every slot it has collected in one go, so two action buttons let go there can turn state 2 into -1 and then straight into 0. I stop after the first slot. The others are still held and their keys are still up, so the next idle call should find them again. It still runs only when no event is waiting, so it cannot release a slot ahead of a queued press.

I keep the name and return value of icade_key_idx_get: it still answers with a row or -1. The slot is worked out when an event is run, not when it is queued, through the same icade_key_code_idx_get as before. If a button is reassigned in the few frames between, the waiting event probably follows the new assignment, which is also what a release made after a reassignment does today.

icade_slot_held checks the range before it indexes the array. Today a slot number outside 0 to 11 in icade_key_event_chk only ever becomes a shifted mask, which icade_setState probably ignores, and I do not want the new bookkeeping to throw where the old path did not. Such a slot simply counts as up, so its event changes nothing and is passed over.

The price is a small delay. With three buttons down in one frame the third lands two calls later. The list cannot build up in normal play, because each call takes at least one row off it and it grows only in a call where more than one edge fires. A lone event goes in and comes out within the same call, so the common case gains no delay at all.

A test should pin four things. Two presses in one frame must leave the first slot held after one call and both held after two. A tap within one frame must go down and then up whichever row comes first in the table, and must not end held. A redundant press ahead of a real one must not cost a call. Finally, events from an inactive call, or waiting when icade_init runs, must never reach a slot. The case of two stale releases, one per idle call, is worth adding beside these.

@@ -21,6 +21,15 @@
 	/// a bit in; any release clears the whole mask. icade_key_err_release_chk tests these bits.
 	/// </summary>
 	private short[] icade_button_type = new short[12];
+	/// <summary>
+	/// Rows of icade_key_code_tbl whose key event has been seen but not yet acted on, oldest
+	/// first. icade_key_pend_collect fills it and icade_key_pend_next empties it.
+	/// </summary>
+	private System.Collections.Generic.List<int> icade_key_pend = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Work list of icade_key_pend_collect: the rows whose edge fired in the current call.
+	/// </summary>
+	private System.Collections.Generic.List<int> icade_key_edge_rows = new System.Collections.Generic.List<int>();
 	
 	private void icade_opt_chk(sbyte[] idx_cnt_tbl, sbyte[] syssave_idx_tbl, sbyte[] typ_tbl)
 	{
@@ -234,6 +243,12 @@
 		return result;
 	}
 	
+	private bool icade_slot_held(int btn)
+	{
+		// A slot number outside 0-11 counts as not held.
+		return btn >= 0 && btn < 12 && this.icade_button_selected[btn];
+	}
+	
 	private void icade_key_csr_init()
 	{
 		// -1 marks the cursor as unset, so the next icade_key_csr_get takes its argument as the
@@ -274,6 +289,8 @@
 		this.icade_button_type_now = -1;
 		this.icade_btn_on_cnt = 0;
 		this.icade_joy_mem = 0L;
+		// Events still waiting belong to the time before the reset.
+		this.icade_key_pend.Clear();
 	}
 	
 	private void icade_setState(bool state, int button)
@@ -393,7 +410,9 @@
 					if(btn >= 4)
 					{
 						// For slots 4 and up, select state 2 becomes -1 and any other state
-						// becomes 0.
+						// becomes 0. Two changes in one call would overwrite each other here
+						// before anything reads the result, so icade_key_event_chk lets only one
+						// through per call.
 						if(this.sys_menu_csr_select == 2)
 						{
 							this.sys_menu_csr_select = -1;
@@ -800,30 +819,79 @@
 		return result;
 	}
 	
+	private bool icade_key_edge_chk(int id)
+	{
+		int code = (int)gameSystem.icade_key_code_tbl[id][0];
+		// Column 3 chooses the edge: 0 tests key-down, anything else tests key-up.
+		if((int)gameSystem.icade_key_code_tbl[id][3] == 0)
+		{
+			return this.key_code_event_down_chk(code);
+		}
+		return this.key_code_event_up_chk(code);
+	}
+	
+	private bool icade_key_pend_held(int button)
+	{
+		// The state the slot will have once every waiting event has run: the newest waiting event
+		// for the slot decides, and without one the current state holds.
+		for(int i = this.icade_key_pend.Count - 1; i >= 0; i--)
+		{
+			int id = this.icade_key_pend[i];
+			if(this.icade_key_code_idx_get(id) == button)
+			{
+				return (int)gameSystem.icade_key_code_tbl[id][1] == 0;
+			}
+		}
+		return this.icade_slot_held(button);
+	}
+	
+	private void icade_key_pend_collect()
+	{
+		System.Collections.Generic.List<int> rows = this.icade_key_edge_rows;
+		int i;
+		rows.Clear();
+		for(i = 0; gameSystem.icade_key_code_tbl[i][0] != -1; i++)
+		{
+			if(this.icade_key_edge_chk(i))
+			{
+				rows.Add(i);
+			}
+		}
+		// The edges of one call carry no order. The first row that would change its slot goes
+		// next, so a tap on a free slot is queued as press then release, whatever the table order.
+		while(rows.Count > 0)
+		{
+			int pick = 0;
+			for(i = 0; i < rows.Count; i++)
+			{
+				bool press = (int)gameSystem.icade_key_code_tbl[rows[i]][1] == 0;
+				if(this.icade_key_pend_held(this.icade_key_code_idx_get(rows[i])) != press)
+				{
+					pick = i;
+					break;
+				}
+			}
+			this.icade_key_pend.Add(rows[pick]);
+			rows.RemoveAt(pick);
+		}
+	}
+	
+	private int icade_key_pend_next()
+	{
+		int result = -1;
+		if(this.icade_key_pend.Count > 0)
+		{
+			result = this.icade_key_pend[0];
+			this.icade_key_pend.RemoveAt(0);
+		}
+		return result;
+	}
+	
 	private int icade_key_idx_get()
 	{
-		int result = -1;
-		int i;
-		// Column 3 chooses the edge: 0 tests key-down, anything else tests key-up. The first
-		// matching row wins, so table order sets priority and at most one event is reported per
-		// call.
-		for(i = 0; gameSystem.icade_key_code_tbl[i][0] != -1; i++)
-		{
-			if((int)gameSystem.icade_key_code_tbl[i][3] == 0)
-			{
-				if(this.key_code_event_down_chk((int)gameSystem.icade_key_code_tbl[i][0]))
-				{
-					result = i;
-					break;
-				}
-			}
-			else if(this.key_code_event_up_chk((int)gameSystem.icade_key_code_tbl[i][0]))
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		// Takes in every event of this call and returns the oldest waiting row, or -1.
+		this.icade_key_pend_collect();
+		return this.icade_key_pend_next();
 	}
 	
 	private int icade_key_code_idx_get(int id)
@@ -878,7 +946,8 @@
 			}
 			i++;
 		}
-		// Each queued slot gets a release. icade_button_type_now keeps the type of the last queued
+		// Only the lowest queued slot gets its release in this call. The others are still held, so
+		// a later call finds them again. icade_button_type_now keeps the type of the last queued
 		// row.
 		if(release != 0)
 		{
@@ -888,38 +957,51 @@
 				if((release & 1 << i) != 0)
 				{
 					this.icade_buttonUp(1 << i);
+					break;
 				}
 				i++;
 			}
 		}
 	}
 	
+	private bool icade_key_event_run(int idx)
+	{
+		// Column 4 gives the source type and column 1 chooses press (0) or release. Returns
+		// whether the slot changed state.
+		int button = this.icade_key_code_idx_get(idx);
+		bool held = this.icade_slot_held(button);
+		this.icade_button_type_now = gameSystem.icade_key_code_tbl[idx][4];
+		if((int)gameSystem.icade_key_code_tbl[idx][1] == 0)
+		{
+			this.icade_buttonDown(1 << button);
+		}
+		else
+		{
+			this.icade_buttonUp(1 << button);
+		}
+		return this.icade_slot_held(button) != held;
+	}
+	
 	public void icade_key_event_chk()
 	{
-		// Per-call entry point. It handles at most one table event. Column 4 gives the source type
-		// and column 1 chooses press (0) or release.
+		// Per-call entry point. Every event of this call is taken in, but at most one slot changes
+		// per call. The other events wait for the following calls.
 		int idx = this.icade_key_idx_get();
 		if(idx >= 0)
 		{
-			int button = this.icade_key_code_idx_get(idx);
-			this.icade_button_type_now = gameSystem.icade_key_code_tbl[idx][4];
-			if((int)gameSystem.icade_key_code_tbl[idx][1] == 0)
-			{
-				this.icade_buttonDown(1 << button);
-			}
-			else
-			{
-				this.icade_buttonUp(1 << button);
+			// An event that leaves its slot as it was does not use up the call.
+			while(idx >= 0 && !this.icade_key_event_run(idx))
+			{
+				idx = this.icade_key_pend_next();
 			}
 		}
 		else
 		{
-			// With no edge event this call, releases are checked against the current key state
-			// instead.
+			// With no event waiting, releases are checked against the current key state instead.
 			this.icade_key_err_release_chk();
 		}
-		// icade_active is set only after the event above is dispatched. While it is still false,
-		// icade_setState drops that event.
+		// icade_active is set only after the events above are dispatched. While it is still false,
+		// icade_setState drops them all. No slot changes then, so the loop empties the queue.
 		if(!this.icade_active)
 		{
 			this.icade_active = true;
